Transform elements created in code start with origin and scale at 0 rather than the declared 0.5 and 1, and nothing returns a changed element to a neutral transform. Offer callers one operation for that, leaving existing starting values alone, so elements aren't copied to the desktop collapsed.

The summary above the transform properties admits the trap: the DefaultValue attributes declare an origin of 0.5 and a scale of 1 for readers such as serializers, but the properties themselves start at 0. An element built in code therefore carries a scale of 0 until somebody sets it, and the shape copy takes every transform value across as it stands. WebEllipse and WebText derive from this class, so their callers have to know the neutral values and assign them one at a time.

Property initializers would be the shorter route, but they would change what every new element starts with. Code that deserializes with defaults omitted, or that compares against 0, probably depends on the present start, and I would have to check all of it first. An explicit ResetTransform method changes nothing until it is called, and it also covers an element that has already been rotated or moved, which initializers cannot do.

Take a new WebEllipse: ScaleX is 0 and TransformOriginX is 0 today, and both stay that way until assigned. After the call they are 1 and 0.5. Take an element with RotateAngle 30 and TranslationX 12: the only way back now is to set each property by hand, whereas the call brings both to 0. The method has to cover the skew angles and both axes as well, because a partial reset would leave a distortion behind. Calling it twice gives the same result as calling it once.

The neutral origin and scale now live in two places, the attributes and the method, so the summary should tell the next maintainer to keep them in step. I leave off the ScriptVisible attribute, since it takes a description key that probably needs a matching resource entry. A test should give all nine properties odd values, reset, and check each one, and should also confirm that a fresh element still starts at 0 before the call.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// These DefaultValue attributes only declare defaults (origin 0.5, scale 1) for attribute
-        /// readers such as serializers; the properties themselves start at 0.
+        /// readers such as serializers; the properties themselves start at 0. ResetTransform assigns
+        /// the declared origin and scale, so keep its values in step with these attributes.
         /// </summary>
         [DefaultValue(typeof(double), "0.5")]
         public double TransformOriginX { get; set; }
@@ -37,6 +38,23 @@
         public void FindAnimation(string name) {
         }
         
+        /// <summary>
+        /// Gives the element a neutral transform: origin at the centre, scale 1 and no rotation, skew
+        /// or translation. Call it on an element built in code, whose scale would otherwise be 0.
+        /// </summary>
+        public void ResetTransform()
+        {
+            this.TransformOriginX = 0.5;
+            this.TransformOriginY = 0.5;
+            this.ScaleX = 1;
+            this.ScaleY = 1;
+            this.RotateAngle = 0;
+            this.SkewAngleX = 0;
+            this.SkewAngleY = 0;
+            this.TranslationX = 0;
+            this.TranslationY = 0;
+        }
+
          #region 复杂属性转换
         /// <summary>
         /// Copies every transform value onto a desktop shape, packing the two origin numbers into a
